The pay period test steps over a single 31-day Persian month, so date arithmetic that ignores real month lengths still passes. Pin down pay periods over a 30-day month and the leap year end, plus month-end dates converted both ways, because wrong period boundaries mean wrong pay.

The pay period assertions use one example: start day 5 for 1 April 2024 gives 24 March, and one Persian month later gives 24 April. Those dates are 31 days apart, and they also share a Gregorian day number. That makes the example weak, because two wrong implementations of GetPersianOneMonthLater agree with it: one that always adds 31 days, and one that simply adds a Gregorian month.

Two further periods separate these from the right answer. For 1 October 2024 the period starts on 26 September, in a 30-day Persian month, and the next one starts on 26 October; a fixed 31-day step gives 27 October and fails. For 10 March 2025 it starts on 23 February, in the last month of 1403, and the next one starts on 25 March 2025, in 1404. A Gregorian month step gives 23 March there and fails, and 31 days gives 26 March and fails too. That second case also covers the change of year. Under the present assertions both mistakes go unnoticed.

The same month lengths matter when text becomes a date and back. I want the 31st of the sixth month, the 30th of Esfand in the leap year 1403, and the first day of 1404 pinned in both directions. 1403/12/30 must be 20 March 2025 and 1404/01/01 the day after; code that treats 1403 as a common year either rejects the first or puts the new year a day early. A theory suits this better than more lines in the existing fact, since every row runs the same two checks and a failure names its own date.

I leave out stepping a month from the 31st into a 30-day month. Whether that should land on the 30th or roll over is a decision about the helper that still has to be checked, and a test should not settle it by guesswork. The helpers probably rely on the framework's Persian calendar, in which case all the new cases should hold without any change to them.

@@ -12,6 +12,21 @@
 {
     public class GlobalFunctionsTests
     {
+        /// <summary>
+        /// The last day of a 31-day month, the 30th of Esfand that only a leap year such as 1403
+        /// has, and the new year's day right after it.
+        /// </summary>
+        [Theory]
+        [InlineData("1403/06/31", 2024, 9, 21)]
+        [InlineData("1403/12/30", 2025, 3, 20)]
+        [InlineData("1404/01/01", 2025, 3, 21)]
+        public void PersianMonthEndsConvertBothWays(string persian, int year, int month, int day)
+        {
+            DateTime date = new DateTime(year, month, day);
+            Assert.Equal(date, GlobalFunctions.ConvertPersianDate(persian));
+            Assert.Equal(persian, GlobalFunctions.PersianDate(date));
+        }
+
         [Fact]
         public void PersianDatesConvertBothWays()
         {
@@ -27,6 +42,13 @@
             DateTime start = GlobalFunctions.GetPersianStartDate(new DateTime(2024, 4, 1), 5);
             Assert.Equal(new DateTime(2024, 3, 24), start);
             Assert.Equal(new DateTime(2024, 4, 24), GlobalFunctions.GetPersianOneMonthLater(start));
+            // The same over a 30-day month, and from the end of leap year 1403 into 1404.
+            start = GlobalFunctions.GetPersianStartDate(new DateTime(2024, 10, 1), 5);
+            Assert.Equal(new DateTime(2024, 9, 26), start);
+            Assert.Equal(new DateTime(2024, 10, 26), GlobalFunctions.GetPersianOneMonthLater(start));
+            start = GlobalFunctions.GetPersianStartDate(new DateTime(2025, 3, 10), 5);
+            Assert.Equal(new DateTime(2025, 2, 23), start);
+            Assert.Equal(new DateTime(2025, 3, 25), GlobalFunctions.GetPersianOneMonthLater(start));
         }
 
         [Fact]
